On a job ticket screen, a ticket leads somewhere only if it carries its own custom setting. When most tickets go to the same follow-up screen, the panel author must repeat that target on each one, and any ticket that is missed becomes a dead end.

Let a screen carry one common target for its tickets, given at construction or through a settable `DefaultNextScreenID`. A ticket's own target still wins. Controls that are not tickets on the screen must not pick up the common target, the link button keeps its precedence, and screens without a common target behave as today.

The place that matters is the ticket scan in `GetNextScreenID`. It walks `m_JobTickets` and returns a target only when the ticket's ID equals `controlID` and its `CustomSetting` is not null. Everything else falls through to `return null`, which the method documents as having no next screen.

That single null covers two different situations. One is a control ID that belongs to no ticket at all. The other is a real ticket on this screen that simply has no custom setting. For the first, null is the right answer. For the second, it means the user pressed something the panel offered and the screen has nowhere to go.

The only way to avoid that today is to give every ticket a custom setting with a target, even when all of them share it. A list of ten tickets leading to one confirmation screen needs the same ID ten times, and nothing here points out the one that was forgotten. The shared destination is really a property of the screen, so I want the screen to hold it.

I considered writing the common target into the tickets as they are added. That would mean creating custom setting objects from here, and I would have to check how they are constructed. It would also blur the difference between a ticket that chose its target and one that inherited it, and changing the common target later would mean touching every ticket. Resolving it at lookup time avoids all of that and leaves the tickets alone.

The scan therefore needs to remember whether it met a ticket with the pressed ID, separately from whether that ticket supplied a target. I split the combined condition in two: the ID match sets a local flag, and the custom setting check inside it decides whether to return at once. If the loop ends with the flag set, the answer is the common target. If it ends without the flag, the method still reaches `return null`.

Take a screen with a ticket "Scan" whose custom setting points to "ScanDetail", a ticket "Copy" with no custom setting, and a common target of "Confirm". Under the present lines, pressing "Scan" gives "ScanDetail" and pressing "Copy" gives null. Under the new lines "Scan" still gives "ScanDetail", while "Copy" gives "Confirm". A control ID of "Other", matching neither ticket nor the link button, gives null in both cases, so the common target never leaks to unrelated controls.

Duplicate IDs need some care. At present a matching ticket without a custom setting is skipped and a later ticket with the same ID can still supply the target. I keep that by not returning the common target from inside the loop. If "Copy" appears twice and only the second has a setting pointing to "CopyDetail", the result stays "CopyDetail" even with "Confirm" configured.

The other awkward case is a custom setting that exists but names no screen. The setting object probably carries more than a target, so a ticket may have one for some other reason. Today its `NextScreenID` is returned as it stands, null or empty. With a common target configured, such a ticket should use it, because having a setting is not the same as having chosen a destination. Without one, I return exactly what the ticket holds, so an empty string stays an empty string and existing screens see no difference. A small private method holds that choice.

I also have to decide what an empty common target means. The method promises null when there is no destination, and an empty screen ID is never a useful one, so the property setter turns an empty string into null. The constructor assigns through the property, so both routes follow the same rule. The visible consequence is that reading the property back after setting it to an empty string gives null, and the documentation comment says so.

For construction, I add a four-argument overload taking the common target last and let the three-argument one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already built against it. With a separate overload, the present constructors keep their signatures, and with null as the common target their results do not change.

The link button check comes first in the method and tests only for a non-null button whose ID equals the pressed one. I leave it untouched. A ticket that shares the link button's ID is therefore answered by the button, with or without a common target. Changing that precedence would alter results for screens that have nothing to do with this need, so the property's remarks spell out that the link button does not use the common target.

One thing still has to be checked outside this class: how a screen is turned into what the device receives. The base class probably builds that output from known members, in which case a new property has no influence on it. If it reflects over public properties instead, the new one could appear there once it is set, and it would need to be excluded. Because it stays null unless someone assigns it, screens that do not use it are at little risk either way.

Tests should pin down the precedence order. With a common target set, I want a ticket with its own target, a ticket with no custom setting, a ticket whose custom setting has an empty target, an unknown control ID, and the link button's ID. The duplicate ID case belongs there as well, since a careless rewrite of the loop would return too early. Changing the property after tickets have been added should take effect on the next lookup, because nothing is copied into the tickets.

The same set should then run with no common target, to hold the present behaviour still: null for a ticket without a custom setting, and the ticket's own value returned unaltered otherwise. One more check covers the empty string, passed both to the new constructor and to the property, with null expected when it is read back. The opening comment describes how targets are resolved, so it has to mention the fallback too, as does the documentation on `GetNextScreenID`.

@@ -3,7 +3,8 @@
  * Medium button size by default. The constructors chain to one that sets the type and data type to
  * JobTicket and decides whether the link button is shown; it is hidden unless requested.
  * GetNextScreenID resolves a pressed control to a target screen, first from the link button and
- * then from each job ticket's custom setting.
+ * then from each job ticket's custom setting. A ticket that names no target of its own leads to the
+ * screen-wide default target, when one is set.
  */
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
@@ -22,6 +23,9 @@
 
         /// <summary>JobTicketの一覧です。</summary>
         private JobTicketCollection m_JobTickets;
+
+        /// <summary>個別の遷移先を持たないJobTicketに共通の遷移先画面IDです。</summary>
+        private string m_DefaultNextScreenID;
 
         /// <summary>
         /// JobTicket型の操作パネル画面クラスのインスタンスを初期化します。
@@ -48,6 +52,18 @@
         /// <param name="message">Screen要素のmessage属性の値です。</param>
         /// <param name="enableLinkButton">リンクボタンの表示可否を表す値です。</param>
         public JobTicketScreen(string id, string message, bool enableLinkButton)
+            : this(id, message, enableLinkButton, null)
+        {
+        }
+
+        /// <summary>
+        /// JobTicket型の操作パネル画面クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="id">Screen要素のid属性の値です。</param>
+        /// <param name="message">Screen要素のmessage属性の値です。</param>
+        /// <param name="enableLinkButton">リンクボタンの表示可否を表す値です。</param>
+        /// <param name="defaultNextScreenID">JobTicketに共通の遷移先画面IDです。使用しない場合はnullを指定します。</param>
+        public JobTicketScreen(string id, string message, bool enableLinkButton, string defaultNextScreenID)
             : base(id, message)
         {
             // Screen要素のtype属性の値を設定します。
@@ -67,6 +83,9 @@
 
             // JobTicketの一覧を初期化します。
             m_JobTickets = new JobTicketCollection();
+
+            // JobTicketに共通の遷移先を設定します。
+            DefaultNextScreenID = defaultNextScreenID;
         }
 
         /// <summary>
@@ -74,6 +93,10 @@
         /// </summary>
         /// <param name="controlID">参照するコントロールのID</param>
         /// <returns>遷移先の画面ID、遷移先画面がない場合はnull</returns>
+        /// <remarks>
+        /// 個別の遷移先を持たないJobTicketの場合は、DefaultNextScreenIDの値を返します。
+        /// 画面上のJobTicketに該当しないコントロールには、DefaultNextScreenIDは適用されません。
+        /// </remarks>
         public override string GetNextScreenID(string controlID)
         {
             if ((m_LinkButton != null) && (m_LinkButton.ID == controlID))
@@ -83,20 +106,46 @@
 
             if (m_JobTickets != null)
             {
-                // A ticket matches only when its ID equals controlID and it has a CustomSetting. A
-                // matching ticket without one is skipped and the scan continues, so a later ticket
-                // with the same ID and a CustomSetting can still supply the target. With no match,
-                // the method returns null.
+                // A matching ticket without a CustomSetting does not end the scan, so a later ticket
+                // with the same ID and a CustomSetting can still supply the target. The default
+                // target is used only after the whole list has been searched.
+                bool isJobTicket = false;
                 foreach (JobTicket jobTicket in m_JobTickets)
                 {
-                    if ((jobTicket.ID == controlID) && (jobTicket.CustomSetting != null))
+                    if (jobTicket.ID == controlID)
                     {
-                        return jobTicket.CustomSetting.NextScreenID;
+                        isJobTicket = true;
+
+                        if (jobTicket.CustomSetting != null)
+                        {
+                            return SelectNextScreenID(jobTicket.CustomSetting.NextScreenID);
+                        }
                     }
+                }
+
+                if (isJobTicket)
+                {
+                    return m_DefaultNextScreenID;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// JobTicket個別の遷移先と共通の遷移先から、使用する遷移先を選択します。
+        /// </summary>
+        /// <param name="ownNextScreenID">JobTicketに個別に設定された遷移先の画面ID</param>
+        /// <returns>使用する遷移先の画面ID</returns>
+        private string SelectNextScreenID(string ownNextScreenID)
+        {
+            // Without a default target the ticket's own value is returned as it is, even if empty.
+            if (string.IsNullOrEmpty(ownNextScreenID) && (m_DefaultNextScreenID != null))
+            {
+                return m_DefaultNextScreenID;
+            }
+
+            return ownNextScreenID;
         }
 
         /// <summary>
@@ -124,5 +173,18 @@
         {
             get { return m_JobTickets; }
         }
+
+        /// <summary>
+        /// 個別の遷移先を持たないJobTicketに共通の遷移先画面IDを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値はnullで、共通の遷移先がないことを表します。空文字列を設定した場合もnullになります。
+        /// リンクボタンには適用されません。
+        /// </remarks>
+        public string DefaultNextScreenID
+        {
+            get { return m_DefaultNextScreenID; }
+            set { m_DefaultNextScreenID = string.IsNullOrEmpty(value) ? null : value; }
+        }
     }
 }
